The converter produces only the everyday form of an amount: 元 for the yuan unit, and no closing 整 when an amount stops at 角. Text printed on cheques, receipts and other bills is written the formal way, with 圆 in place of 元 and a closing 整 after an amount that ends at 角. For example, 1005.30 should read 壹仟零伍圆叁角整. Reports that fill in such documents cannot get that form today. The bill-writing form should be available as a selectable style, and callers that use the current single-argument call should get exactly the text they get now.

Today `ToChineseUpper(decimal)` has one output style. The unit after the integer part is hard-coded as `sb.Append("元")`, and the zero case returns the literal "零元整". In the fractional branch, 整 is written only when `decPart == 0`. An amount with 角 but no 分, such as 1005.30, therefore ends at 叁角 with nothing after it. That is the normal everyday form. Bill-writing practice differs in two ways: it uses 圆 for the unit, and it closes an amount that stops at 角 with 整. An amount that ends at 分 takes no 整 in either form.

Both differences are small, local choices inside an algorithm that stays the same. The grouping into four-digit blocks, the collapsing of zeros, the big units and the 零 before a lone 分 are identical in both forms. So I want one conversion routine that takes a style, not a second copy of the method. The single-argument method stays and delegates with the plain style. Its text does not change, and any existing call site keeps compiling against the same signature.

For the style, the file itself suggests a bool: the code already leans on flags like `zeroFlag` and `prevZero`. But a call like `ToChineseUpper(amount, true)` says nothing at the call site, and a report generator reads better with a named value. I add a small public enum next to the class, `ChineseMoneyStyle`, with `Plain` and `Bill`. Callers have to name it to choose the form, so its name is part of the feature. The two unit spellings become private constants beside `Digit`, `Unit` and `BigUnit`, so the 元/圆 choice sits in one place.

Inside the two-argument method, I compute `bill` and the unit string once, before rounding. The early return for zero then builds "零" + yuan + "整". For the plain style this gives exactly "零元整" as before, and for the bill style it gives "零圆整". The append after the integer part uses the same unit string. I update its trailing comment so that it no longer claims the unit is always 元.

The closing 整 after 角 belongs in the existing `else` branch of the fractional part. I add an `else if (bill)` after the `if (fen > 0)` block. That branch runs only when `decPart != 0`, so reaching the new arm means `fen == 0` and `jiao > 0`. It therefore appends 整 exactly after 角 and never after 分. Whole amounts still get their 整 from the untouched `decPart == 0` path in both styles, so no amount can end in 整整.

Worked examples. For 1005.30, the integer string "1005" gives 壹仟, a zero run, then 零伍. The unit follows, and `decPart` is 30, so `jiao` is 3 and `fen` is 0. The current code gives 壹仟零伍元叁角. The plain style gives the same text, and the bill style gives 壹仟零伍圆叁角整. For 12.05, `jiao` is 0 and `fen` is 5 with a nonzero integer part, so the 零 branch fires. The plain style gives 壹拾贰元零伍分 as today, and the bill style gives 壹拾贰圆零伍分, with no 整 because the amount reaches 分. For 0.05, `intPart` is 0, so no unit is written at all and both styles give 伍分.

Edge cases. A negative amount gets 负 first and then follows the same paths, so -0.30 in the bill style gives 负叁角整. An amount of exactly 0 after rounding, such as 0.004, returns 零元整 or 零圆整 depending on the style. An enum value outside the two named members, for example a cast integer, fails the equality test for `Bill` and falls back to the plain form. That seems the safest reading, and it matches what the one-argument call does.

I also extend the class summary with a sentence on the bill form and its 1005.30 example. Its existing example sentence stays accurate because the plain style is unchanged. The new overload gets its own summary stating exactly which two things change and that 分 amounts never take 整. The comments on the new enum members say the same thing briefly.

Tests should pin down several results. The one-argument call must match the plain style for a spread of inputs: 0, 1005.30, 12.05, 0.05 and 100000005. The bill style must give 零圆整 for 0, 壹仟零伍圆叁角整 for 1005.30, 壹拾贰圆零伍分 for 12.05, 伍分 for 0.05 and 壹亿零伍圆整 for 100000005. A case like 3.40 should show that 整 appears once after 角. A case like 3.45 should show that it does not appear after 分.

Nothing else in the method needs to change. The integer grouping and the zero-bridging logic never touch the unit text, and the rounding step runs before the style matters at all.

@@ -3,8 +3,21 @@
 namespace velnera.renmevik.ExcelReport.Common
 {
     /// <summary>
+    /// Selects how <see cref="MoneyToChinese.ToChineseUpper(decimal, ChineseMoneyStyle)"/> writes an amount.
+    /// </summary>
+    public enum ChineseMoneyStyle
+    {
+        /// <summary>Everyday form: 元 as the unit, and no 整 after an amount that ends at 角.</summary>
+        Plain,
+        /// <summary>Bill-writing form for cheques and receipts: 圆 as the unit, and 整 after an amount that ends at 角.</summary>
+        Bill
+    }
+
+    /// <summary>
     /// Converts an amount to uppercase Chinese currency text. For example, 1005.30 gives 壹仟零伍元叁角
     /// and 0.05 gives 伍分.
+    /// The bill-writing form, used on cheques and receipts, writes 圆 in place of 元 and closes an
+    /// amount that ends at 角 with 整, so 1005.30 gives 壹仟零伍圆叁角整.
     /// </summary>
     public static class MoneyToChinese
     {
@@ -14,15 +27,31 @@
         private static readonly string[] Unit = new string[] { "", "拾", "佰", "仟" };
         // 单位：万，亿，兆
         private static readonly string[] BigUnit = new string[] { "", "万", "亿", "兆" };
+        // 元的两种写法：普通写法与票据写法
+        private const string PlainYuan = "元";
+        private const string FormalYuan = "圆";
 
         // 转换入口函数
         public static string ToChineseUpper(decimal money)
         {
+            return ToChineseUpper(money, ChineseMoneyStyle.Plain);
+        }
+
+        /// <summary>
+        /// Converts an amount like the one-argument form. With <see cref="ChineseMoneyStyle.Bill"/> the
+        /// text follows bill-writing practice: 圆 replaces 元, and an amount with 角 but no 分 ends
+        /// with 整. Whole amounts end with 整 in both styles, and an amount with 分 never does.
+        /// </summary>
+        public static string ToChineseUpper(decimal money, ChineseMoneyStyle style)
+        {
+            bool bill = style == ChineseMoneyStyle.Bill;
+            string yuan = bill ? FormalYuan : PlainYuan;
+
             // Rounds to fen first, so the fraction times 100 below is a whole number. 0.005 rounds
             // up to 0.01.
             money = decimal.Round(money, 2, System.MidpointRounding.AwayFromZero); // 四舍五入到分
             if (money == 0)
-                return "零元整";
+                return "零" + yuan + "整";
 
             StringBuilder sb = new StringBuilder();
             if (money < 0)
@@ -120,7 +149,7 @@
                         zeroFlag = false;
                     }
                 }
-                sb.Append("元"); // 整数部分后加“元”
+                sb.Append(yuan); // 整数部分后加“元”或“圆”
             }
 
             // 处理小数部分
@@ -146,6 +175,11 @@
                 {
                     sb.Append(Digit[fen]).Append("分");
                 }
+                else if (bill)
+                {
+                    // 票据写法：到“角”为止的金额后加“整”
+                    sb.Append("整");
+                }
             }
 
             return sb.ToString();
